The stack error collection can only be walked through its raw COM enumerator, which hands back untyped objects. Every caller has to cast each entry to WMStackError, and has to read Count and compare it by hand just to ask whether any error is present. Typed iteration and a plain "are there any errors" check are wanted next to the interface. They must not disturb the COM layout. Existing members, dispatch IDs and marshalling must stay exactly as they are, because the vtable order must match the COM type.

The interface redeclares the whole IWMStackErrors surface with `new` and adds Count, two read-write properties and `let_aWMNlsLanguage2`. The obvious way to walk the collection is `GetEnumerator`. It returns a non-generic `IEnumerator` produced by the `EnumeratorToEnumVariantMarshaler`, so every element arrives as `object`. The alternative is `Item(int)` in a loop against `Count`. The interface does not say whether `Item` counts from zero or one, and the base declaration probably does not either, so an indexed loop built on guesswork is fragile.

The typed view cannot be added as new interface members. A `[ComImport]` interface maps its methods onto vtable slots in declaration order. Any extra method, even one at the end, would claim a slot the COM object does not have. Calling it would jump into whatever follows in memory. Default interface implementations are not an option on a COM import interface either. So the helpers must sit outside the interface.

That leaves extension methods on `IWMStackErrors2`, kept in this source file so they are found wherever the interface is. I want two of them. The first yields each entry as a `WMStackError` by driving the interface's own `GetEnumerator`. I prefer the enumerator over an indexed walk over `Item`, because it makes no assumption about the index base and reuses the enumeration the COM object already supports. The second returns whether `Count` is above zero, which is the question most callers really ask.

The iterator needs care with the enumerator's lifetime. The marshaled enumerator may implement `IDisposable`. I release it in a `finally` so that a caller who breaks out of a `foreach` early still frees it. Using an `as` cast plus a null check keeps this correct whether or not the marshaler's object is disposable. Because the method is an iterator, nothing touches the COM object until the first `MoveNext`. A null receiver therefore fails on enumeration rather than at the call, and that is acceptable for a thin helper. The cast to `WMStackError` is a plain cast. If the COM side ever returned something else, a cast failure is the right signal rather than a silent skip.

For a collection holding two errors, a caller today writes `foreach (object o in ...)` or drives `GetEnumerator` by hand, and casts each `o`. With the helpers, the typed iteration yields exactly two `WMStackError` values in the enumerator's order, and the emptiness check returns true because `Count` is 2. For an empty collection `Count` is 0, so the check returns false and the iteration yields nothing. `GetEnumerator` is still called once, and its enumerator is released at the end.

Other parts of the file need small edits. The header comment says what the file contains, and it should now also mention the companion helpers and why they live outside the interface. The `GetEnumerator` declaration deserves a short doc comment noting that it yields untyped objects and pointing to the typed walk, so nobody "fixes" the return type there and breaks the custom marshaler. The new code needs `System` for `IDisposable` and `System.Collections.Generic` for `IEnumerable<T>`, so both imports are added. Nothing in the interface itself changes. Every dispatch ID, `MarshalAs` attribute and declaration order stays as is, so existing callers compile and behave identically.

Naming follows the file's style. Braces stay on the same line, indentation is two spaces, and XML doc comments use `<summary>`. The static class is public so that code using the interop types can reach the helpers. It is named after the interface it extends, which avoids clashes with helpers that sibling interfaces might get later.

A test should pin down a few behaviours. It should confirm that the typed iteration yields as many items as `Count` reports, in the same order as a raw `GetEnumerator` walk. It should confirm that the emptiness check agrees with `Count > 0` for empty and non-empty collections. It should also confirm that breaking out of the iteration early disposes the enumerator when that enumerator is disposable. A stub enumerator that records `Dispose` calls is enough for that last case, with no live COM object needed.

@@ -3,8 +3,12 @@
  * IWMNlsLanguage2 object. Every inherited member is redeclared with new under its original
  * dispatch ID, because a COM import interface must list its base methods itself to keep vtable
  * slots aligned. The added members take IDs 1, 6 and 7, which the base leaves unused, and ID 11.
+ * Typed iteration and an emptiness check live in a companion static class below, outside the
+ * interface, so that the vtable layout stays exactly as the COM type declares it.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -17,6 +21,10 @@
     new WMStackError Item([In] int ulIndex);
     [DispId(1)]
     int Count { [DispId(1)] get; }
+    /// <summary>
+    /// Yields untyped entries through the custom marshaler; the Errors extension below
+    /// wraps it to yield WMStackError values.
+    /// </summary>
     [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     new IEnumerator GetEnumerator();
@@ -64,4 +72,35 @@
     [DispId(11)]
     void let_aWMNlsLanguage2([In, MarshalAs(UnmanagedType.Interface)] IWMNlsLanguage2 ppIWMNlsLanguage2);
   }
+
+  /// <summary>
+  /// Typed access to an IWMStackErrors2 collection. These helpers sit outside the interface
+  /// because any member added there would claim a vtable slot the COM object does not have.
+  /// </summary>
+  public static class IWMStackErrors2Extensions {
+    /// <summary>
+    /// Walks the collection through its own enumerator and yields each entry as a WMStackError.
+    /// The enumerator is released even when the caller stops early.
+    /// </summary>
+    public static IEnumerable<WMStackError> Errors(this IWMStackErrors2 errors) {
+      IEnumerator enumerator = errors.GetEnumerator();
+      try {
+        while (enumerator.MoveNext()) {
+          yield return (WMStackError)enumerator.Current;
+        }
+      } finally {
+        IDisposable disposable = enumerator as IDisposable;
+        if (disposable != null) {
+          disposable.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the collection holds at least one error.
+    /// </summary>
+    public static bool HasErrors(this IWMStackErrors2 errors) {
+      return errors.Count > 0;
+    }
+  }
 }
